The seed shooter's entrance holds its ready pose until combat becomes possible or the direction trigger fires. If neither happens, the monster stays in that pose for as long as the state lasts, and nothing lets a monster say how long it is willing to wait.

Let whoever creates this start state optionally give a limit in seconds of game time. When it runs out, the entrance should begin by itself, just as it does on the direction trigger, without choosing a target or starting combat. Monsters that give no limit, or one of zero or less, must keep waiting exactly as they do now.

The entrance has two phases, and the only way out of the first is the condition at the end of UpdateReady. It reads _IsAbleCombat or _DirectionTrigger, and when either is true it plays start_001 and sets _state to State.Play. While both are false nothing else in that condition can move the monster on, so it stays in State.Ready, update after update, after playing start_ready_001 once.

That is a reasonable default for a monster that should wait to be found. It is awkward for an encounter where the monster ought to make its entrance sooner or later whatever the players do. The state takes only its owner, so the monster that builds it has no say in how long the wait may last. An outsider would have to raise _DirectionTrigger on the owner, which is probably read or set for other purposes too, so borrowing it as a timer looks wrong.

I want the limit to belong to the state, because the state knows when the wait begins and what ends it. The monster supplies a number of seconds when it creates the state, and the state counts. A fixed constant inside the class would be shorter, but it would force the same wait on every monster using the class, including those meant to wait indefinitely.

Both GreatSeedShooter and ObdeniaGreatSeedShooter create this state with just `this`. Those calls have to compile and behave as before, so I keep the single-argument constructor as it stands and put the limit in a second constructor. An optional parameter on the existing one would also compile, but it would change the signature of a constructor that already has users, and I see no gain in that. With the old constructor the limit field keeps its initial 0f, which means no limit.

Time is summed from Time.deltaTime once per UpdateReady call rather than compared with a stored start time. Summing means the count only moves while the state is actually being updated in Ready, and it follows the game's time scale, so a paused or slowed game does not use up the wait. The sum is cleared in Enter, beside the line that puts _state back to State.Ready. Without that, a monster entering the state a second time would carry over the old count and could start its entrance at once.

The order inside UpdateReady matters. The combat block, which ends in StartCombat(true), still comes first, and the time check comes after it. If combat becomes possible on the very update where the limit runs out, combat is started as it is today and the clip is played once, because there is still a single condition and a single Play call. The new reason simply joins the existing two.

When only the limit has run out, combat is by definition not possible yet. I considered having the monster turn towards its top-ranked threat in that case, but the direction trigger does not do this either, and targeting someone before combat is allowed could surprise the rest of the monster's logic. So the limit behaves exactly like the trigger: the start clip runs without a target chosen here, and UpdatePlay then waits for the animation to finish as usual. The comment above the condition says the target is already set when the clip begins, which holds only for the combat case, so I make it say so.

Take a limit of 3 seconds and updates of 0.5 seconds, with _IsAbleCombat and _DirectionTrigger both false. Under the present lines the condition is false on the sixth update, on the sixtieth and on every later one, and _state stays State.Ready. Under the new lines the sum is 2.5 after the fifth update, which is below 3, and 3.0 after the sixth, so start_001 plays on that sixth update and _state becomes State.Play.

Now take the old constructor with the same updates. The limit is 0, the helper's first comparison, _readyTimeLimit > 0f, is false, and the whole condition reduces to the two flags it has now. A negative limit goes the same way, so a careless value cannot make the entrance fire on the first update. A very short positive limit may cut start_ready_001 off before it ends, which can already happen when combat is possible straight away, so I leave that to whoever picks the number.

In a shared fight each client probably runs this state for itself, so each would count its own wait and the entrances could differ by a small margin. I think that is acceptable for a pose change, but it should be checked before a monster in a party encounter is given a limit, particularly how the hand-over after the clip copes with clients finishing at slightly different moments.

A test should pin down that with no limit, zero or a negative value the state is still Ready after a long run of updates with both flags false. With a limit it should leave Ready on the first update where the sum reaches the limit, not earlier, and without StartCombat being called. It should also cover a flag turning true before the limit, which must start the entrance immediately, and a second Enter, which must begin counting from zero.

@@ -1,9 +1,11 @@
 /*
  * A two-phase entrance state that InitStateMachine enters unless IsNoDirection is true. Ready
  * plays start_ready_001. Once combat is possible, Ready faces and targets the top-ranked threat
- * and starts combat, and it also advances on _DirectionTrigger. Play runs start_001 to its end and
- * then hands over to ReadyOrder or NextActionThink. Its animation events and Leave behave as in
- * GreatSeedShooterEliteStartState.
+ * and starts combat, and it also advances on _DirectionTrigger. A monster may give a time limit for
+ * Ready when it creates the state; once the limit has run out, Ready advances by itself in the same
+ * way as on _DirectionTrigger. Without a limit it waits for as long as it takes. Play runs start_001
+ * to its end and then hands over to ReadyOrder or NextActionThink. Its animation events and Leave
+ * behave as in GreatSeedShooterEliteStartState.
  */
 using UnityEngine;
 
@@ -16,9 +18,22 @@
 	protected State _state = State.Ready;
 	protected SimpleParticle _startParticle;
 
+	// Longest stay in Ready, in seconds of game time. Zero or less means no limit.
+	protected readonly float _readyTimeLimit = 0f;
+	// Time spent in Ready since the last Enter.
+	protected float _readyTime = 0f;
+
+	// Waits in Ready until combat is possible or the direction trigger is set.
 	public GreatSeedShooterStartState(MonsterRootBase owner) : base(owner) { }
 
+	// Waits in the same way, but for no longer than readyTimeLimit seconds. After that the
+	// entrance plays even though nobody has come near. Zero or less means no limit.
+	public GreatSeedShooterStartState(MonsterRootBase owner, float readyTimeLimit) : base(owner) {
+		_readyTimeLimit = readyTimeLimit;
+	}
+
 	public override void Enter() {
+		_readyTime = 0f;
 		_state = State.Ready;
 
 		_owner._AnimationController.Play("start_ready_001", WrapMode.Once);
@@ -40,14 +55,23 @@
 			}
 			_owner.StartCombat(true);
 		}
-		// The combat check above runs first, so the target is already set when the start clip
-		// begins.
-		if (_owner._IsAbleCombat == true || _owner._DirectionTrigger == true) {
+
+		_readyTime += Time.deltaTime;
+
+		// The combat check above runs first, so when combat is possible the target is already set
+		// when the start clip begins. The direction trigger and the time limit only start the
+		// clip; they choose no target and start no combat.
+		if (_owner._IsAbleCombat == true || _owner._DirectionTrigger == true || IsReadyTimeOver() == true) {
 			_owner._AnimationController.Play(Constants.ActorCommonAniName.start_001.FastToString(), WrapMode.Once);
 			_state = State.Play;
 		}
 	}
 	
+	// True once Ready has lasted for the whole time limit. Never true without a limit.
+	protected bool IsReadyTimeOver() {
+		return _readyTimeLimit > 0f && _readyTime >= _readyTimeLimit;
+	}
+
 	protected void UpdatePlay() {
 		if (_owner._AnimationController._IsPlaying == false) {
 			// Only the monster-order master check decides here; the party net master flag is not
